Choosing a step does not reliably leave the panels agreeing. An entry outside the four built-in names gets highlighted on the clicked panel only, while the stored index still means the previous step. A step without an inner image can never be left again, and a panel that has not started yet cannot take over a choice. Each click should choose the button that was clicked, show it on both panels, and scroll it into view in lists of more than four. Choosable names should be editable in the inspector; entries not among them should change nothing.

The job of this panel is to let the user choose a step and to keep the PC and VR panels showing the same choice. Today OnClick_Step does this with a long run of statements that swap images by hand and then compare nowStep.name against four literals. SetNowStep does a similar swap with slightly different rules. Most of the trouble comes from those two versions of "make this the current step" not matching.

The clearest case is an entry whose name is none of the four. Suppose nowStep is FengGeZenvano, fenbu is 0, and the user clicks an entry called Extra. The present lines hide the old highlight, set nowStep to Extra and enable its child 1 image. No branch of the name chain matches, so neither fenbuPC nor fenbuVR gets a SetNowStep call and fenbu stays 0. The clicked panel says Extra, while the other panel and the index still say the first step.

The second case is a step whose inner child carries no Image. Leaving it hides child 1's image, finds no inner image, shows child 1 again and returns. Every later click on that panel runs into the same check, so the selection is stuck there. SetNowStep has no such check at all and would throw on the same step. A missing plain image is a reason to skip one toggle, not to refuse the new choice.

The third case is order of start-up. SetNowStep reads nowStep.transform at once, and nowStep is only filled in Start unless someone assigns it in the inspector. If one of the two panels is still inactive when the other is clicked, the mirrored call probably throws. Guarding that alone is not enough, because Start then sets nowStep to child 0 and forgets the mirrored choice, leaving a highlight that no longer belongs to the current step.

There is also the question of which step was clicked. The listeners wired in Start call OnClick_Step, which asks EventSystem.current for the selected object. That is normally the clicked button, but it is a detour: if nothing is selected the click is dropped, and if something else is selected the wrong object is used. The loop already has the button in hand, so I pass its own game object into the listener. It needs a variable declared inside the loop body, because capturing i directly would give every delegate the final value.

OnClick_Step itself stays public with the same signature, since a button may be bound to it in a scene. It keeps its lookup and its return on an empty selection, then hands the object to ChooseStep. Both routes therefore share one implementation, and anything wired by hand gains the same fixes.

For the names I want one ordered table instead of four branches. The present branches already encode an order: FengGeZenvano, LiCheng, MiYa and DYL map to SetNowStep 1 to 4 and fenbu 0 to 3. A public string array with those defaults reproduces that exactly, with the position as the index and the position plus one as the argument. Unity keeps a field initializer when an existing scene has no saved value for it, so the panels already placed should come up with the four names. A scene with a fifth step can then name it in the inspector on whichever panel is clicked.

I considered dropping names and using the position in the list for everything. That is shorter, but an unknown entry would then push a new index into fenbu and on to whatever reads it, and I have not checked how that code treats an index of 4. The table makes the maintainer state that the scene supports a step. An entry not in the table returns before anything is touched, so Extra from the example leaves both panels on the first step and fenbu at 0. That is a visible change from today's half-selection, and it is the honest one, because there is nothing to show for it.

The image swap goes into SetHighlight, which sets child 1's image to the chosen state and the inner image, if there is one, to the opposite. MoveHighlight uses it for the old and new step and is shared by ChooseStep and SetNowStep. This also settles a small inconsistency: the direct click path enables the new step's outer image but leaves its inner image alone, relying on a later SetNowStep to hide it. The old special branch for an empty nowStep goes away too; it only highlighted and returned, without mirroring anything, and now that first choice takes the full route.

To survive the start-up order I keep the child index in a private chosenStep, starting at 0. Before Start has run, MoveHighlight takes the previous step from that index, so the highlight on the first entry is cleared properly. Start then reads chosenStep instead of a fixed 0. I prefer this to testing nowStep for null in Start, because nowStep is public and might carry a stale inspector value that Start overwrites today. With no mirrored choice the result is still child 0.

Mirroring a highlight is of little use if the row is scrolled away. ScrollbarValueChange places Content at childCount times 60 minus 180, times the scrollbar value, which implies rows 60 high and a window of 180. I name those two numbers and keep the formula's result the same. ScrollToStep clamps the current offset between the one that puts the row at the bottom of the window and the one that puts it at the top, then sets the scrollbar and applies the position. It calls ScrollbarValueChange directly, so it does not depend on the scrollbar's event being bound.

With six steps the range is 180. If Content is at 0 and step 6 is mirrored in, today the highlight moves to a row between 300 and 360 and the list stays at 0, out of sight. With the new lines the lower limit is 300 plus 60 minus 180, which is 180, so the scrollbar goes to 1 and the last row is in view. Choosing step 2 from an offset of 0 clamps between -60 and 60 and leaves it at 0. Lists of four or fewer return early and never move.

The rest of the program holds the two panels in the public fields fenbuPC and fenbuVR and sets fenbuPC.UpOrDown to 2 directly. None of that is affected: UpOrDown keeps its meaning, and SetNowStep keeps its one-based argument. Its comment has to mention the scroll position now, and the header comment has to describe the lookup. One requirement remains and belongs in the comment on the table: a name must sit at the same position in each panel's list, as the hard-coded numbers already assume.

A test should pin down the four default names giving fenbu 0 to 3 with both panels on the matching child, and an unlisted name changing nothing. It should also leave a step that has no inner image, mirror a choice into a panel before its Start and check that the choice survives, and confirm the scroll offsets of 180 and 0 for the six-step list. A test that invokes a button's onClick while another object is selected would cover the listener change.

@@ -1,10 +1,11 @@
 /*
  * Runs a sliding step-selection panel that highlights the chosen step. Start saves the panel's
  * resting position and, only when the parent is named "FenBu", wires every button under Content to
- * OnClick_Step. It also picks a slide distance from the step count. OnClick_UpOrDown sets a
+ * ChooseStep. It also picks a slide distance from the step count. OnClick_UpOrDown sets a
  * direction that Update animates until the panel snaps to its resting or lowered position.
- * Choosing a step swaps highlights, mirrors the choice into the fenbuPC and fenbuVR panels through
- * SetNowStep, stores a zero-based index in fenbu and refreshes the scene.
+ * Choosing a step looks its name up in stepNames, swaps highlights, mirrors the choice into the
+ * fenbuPC and fenbuVR panels through SetNowStep, stores the zero-based index in fenbu and
+ * refreshes the scene. In a list of more than four steps the chosen one is scrolled into view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,15 @@
     int ChildNum;
     public float MovePos;
     public Transform upDownText;
+    /// <summary>
+    /// Names of the steps the scene can show. The position of a name is the index stored in fenbu,
+    /// and the step must sit at the same position in the list of each panel.
+    /// </summary>
+    public string[] stepNames = { "FengGeZenvano", "LiCheng", "MiYa", "DYL" };
+    // Child index of the current step. Start reads it, so a choice mirrored in earlier is kept.
+    int chosenStep = 0;
+    const float StepHeight = 60f;
+    const float VisibleHeight = 180f;
 
     void Start ()
     {
@@ -40,7 +50,9 @@
             {
                 Obj_BuZhou[i] = Content.GetChild(i).gameObject;
                 var button = Obj_BuZhou[i].GetComponent<Button>();
-                button.onClick.AddListener(delegate () { OnClick_Step(); });
+                // A fresh variable per pass, so each button chooses its own step.
+                var step = Obj_BuZhou[i];
+                button.onClick.AddListener(delegate () { ChooseStep(step); });
             }
         }
         // The scrollbar appears only when there are more than four steps.
@@ -54,7 +66,7 @@
         }
         // Counts steps in the same container that SetNowStep indexes. For any count other than 2,
         // 3 or 4, MovePos keeps its inspector value.
-        ChildNum = transform.GetChild(0).GetChild(0).transform.childCount;
+        ChildNum = StepList().childCount;
         if (ChildNum == 2)
         {
             MovePos = 72f;
@@ -63,8 +75,9 @@
             MovePos = 71f;
         else if(ChildNum ==4)
             MovePos = 90f;
-        // The first step starts out as the current one.
-        nowStep=transform.GetChild(0).GetChild(0).GetChild(0).gameObject;
+        // The first step starts out as the current one, unless a choice has already been mirrored
+        // into this panel.
+        nowStep = StepList().GetChild(chosenStep).gameObject;
         isMove = false;
     }
 
@@ -117,51 +130,22 @@
         {
             return;
         }
-        if (nowStep == null)
-        {
-            gos.transform.GetChild(1).gameObject.GetComponent<Image>().enabled = true;
-            gos.transform.GetChild(1).GetChild(0).gameObject.GetComponent<Image>().enabled = false;
-            nowStep = gos.gameObject;
+        ChooseStep(gos);
+    }
+
+    // Makes the given step the current one on every panel. A step whose name is not in stepNames
+    // has nothing to show, so it leaves the panels and the scene as they are.
+    void ChooseStep(GameObject step)
+    {
+        int index = System.Array.IndexOf(stepNames, step.name);
+        if (index < 0)
+        {
             return;
         }
-        // Restores the old step's look: hides child 1's image and shows the image on its child. If
-        // that inner child has no Image, child 1 is shown again and the selection stays unchanged.
-        nowStep.transform.GetChild(1).gameObject.GetComponent<Image>().enabled = false;
-        if (nowStep.transform.GetChild(1).GetChild(0).gameObject.GetComponent<Image>() != null)
-        {
-            nowStep.transform.GetChild(1).GetChild(0).gameObject.GetComponent<Image>().enabled = true;
-        }
-        else
-        {
-            nowStep.transform.GetChild(1).gameObject.GetComponent<Image>().enabled = true;
-            return;
-        }
-        nowStep = gos.gameObject;
-        nowStep.transform.GetChild(1).gameObject.GetComponent<Image>().enabled = true;
-        if (nowStep.name == "FengGeZenvano")
-        {
-            phy_zenvano_035.instance.fenbuPC.SetNowStep(1);
-            phy_zenvano_035.instance.fenbuVR.SetNowStep(1);
-            phy_zenvano_035.instance.fenbu = 0;
-        }
-        else if (nowStep.name == "LiCheng")
-        {
-            phy_zenvano_035.instance.fenbuPC.SetNowStep(2);
-            phy_zenvano_035.instance.fenbuVR.SetNowStep(2);
-            phy_zenvano_035.instance.fenbu = 1;
-        }
-        else if (nowStep.name == "MiYa")
-        {
-            phy_zenvano_035.instance.fenbuPC.SetNowStep(3);
-            phy_zenvano_035.instance.fenbuVR.SetNowStep(3);
-            phy_zenvano_035.instance.fenbu = 2;
-        }
-        else if(nowStep.name == "DYL")
-        {
-            phy_zenvano_035.instance.fenbuPC.SetNowStep(4);
-            phy_zenvano_035.instance.fenbuVR.SetNowStep(4);
-            phy_zenvano_035.instance.fenbu = 3;
-        }
+        MoveHighlight(step);
+        phy_zenvano_035.instance.fenbuPC.SetNowStep(index + 1);
+        phy_zenvano_035.instance.fenbuVR.SetNowStep(index + 1);
+        phy_zenvano_035.instance.fenbu = index;
 
         // When CameraMain_S.IsChange is false, choosing a step also slides the panel back up.
         if (!CameraMain_S.IsChange)
@@ -176,20 +160,64 @@
     {
         // Content's y offset is (childCount × 60 − 180) × scrollbar value. For example, 6 steps at
         // value 0.5 give 90.
-        Content.anchoredPosition = new Vector2(Content.anchoredPosition.x,(Content.childCount * 60 - 180) * gmeScrollbar.value);
+        Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, ScrollRange() * gmeScrollbar.value);
     }
 
     /// <summary>
     /// i is one-based, so step 3 selects child index 2. This method touches only this panel's
-    /// highlights and does not notify the other panels.
+    /// highlights and scroll position and does not notify the other panels.
     /// </summary>
     public void SetNowStep(int i)
     {
-        nowStep.transform.GetChild(1).gameObject.GetComponent<Image>().enabled = false;
-        nowStep.transform.GetChild(1).GetChild(0).gameObject.GetComponent<Image>().enabled = true;
-        nowStep=transform.GetChild(0).GetChild(0).GetChild(i-1).gameObject;
-        nowStep.transform.GetChild(1).gameObject.GetComponent<Image>().enabled = true;
-        nowStep.transform.GetChild(1).GetChild(0).gameObject.GetComponent<Image>().enabled = false;
+        MoveHighlight(StepList().GetChild(i - 1).gameObject);
+    }
+
+    void MoveHighlight(GameObject step)
+    {
+        // Before Start has run nowStep may be empty; the list then still shows chosenStep.
+        GameObject previous = nowStep != null ? nowStep : StepList().GetChild(chosenStep).gameObject;
+        SetHighlight(previous, false);
+        SetHighlight(step, true);
+        nowStep = step;
+        chosenStep = step.transform.GetSiblingIndex();
+        ScrollToStep(chosenStep);
+    }
+
+    // Child 1 carries the image of the chosen look, its own first child the image of the plain
+    // look. A step without the inner image simply has no plain look.
+    void SetHighlight(GameObject step, bool chosen)
+    {
+        Transform mark = step.transform.GetChild(1);
+        mark.GetComponent<Image>().enabled = chosen;
+        Image plain = mark.GetChild(0).GetComponent<Image>();
+        if (plain != null)
+        {
+            plain.enabled = !chosen;
+        }
+    }
+
+    // Scrolls just far enough to show the whole row. For example, row 5 of 6 steps needs an offset
+    // of at least 180.
+    void ScrollToStep(int index)
+    {
+        if (Content.childCount <= 4)
+        {
+            return;
+        }
+        float top = index * StepHeight;
+        float offset = Mathf.Clamp(Content.anchoredPosition.y, top + StepHeight - VisibleHeight, top);
+        gmeScrollbar.value = offset / ScrollRange();
+        ScrollbarValueChange();
+    }
+
+    float ScrollRange()
+    {
+        return Content.childCount * StepHeight - VisibleHeight;
+    }
+
+    Transform StepList()
+    {
+        return transform.GetChild(0).GetChild(0);
     }
 
     public void OnPointDown()
